When the fire is selected while its burning animation is still running, the selection is lost and the fire goes back to its normal loop although it is still selected. It should show the ready state once burning ends, so the display matches the player's action.

Selected only acts when m_CurMotion is PLAY. During FIRE it does nothing and leaves no trace, and CompleteWoodFireMotion then always goes to PLAY. A selection that starts in FIRE and outlasts it therefore never reaches READY, because the handler has no way of knowing that it happened.

Letting Selected switch to READY straight away would be simpler, but it would cut the animation short, and the completion handler would then see READY and skip SetFireTime. The guard against interrupting FIRE has to stay. I prefer to remember the request in a private flag and let the handler choose the next motion. I record only selections that arrive during FIRE, not every selection: one made earlier has already shown READY, and whether UnSelected always follows a successful wood drop is something I would still have to check. Counting that older selection could leave the fire stuck in READY.

Take Selected arriving in FIRE with no UnSelected before the end. Today the handler calls SetFireTime and sets PLAY; with the flag it calls SetFireTime and sets READY, and a later UnSelected returns it to PLAY through the existing branch. If Selected and UnSelected both arrive within FIRE, the result is PLAY today and stays PLAY, since UnSelected drops the request. A FIRE without any selection also still ends in PLAY.

The handler must clear the flag once it has used it, otherwise the next FIRE would inherit an old request. UnSelected should clear it whatever the current motion is, which is harmless in PLAY and READY. The comments that describe FIRE as always returning to PLAY, and READY as entered only from PLAY, need to follow. Tests should pin down the held selection, the one released before completion, and a second FIRE after a held one, checking each time that FIRE runs to its end and SetFireTime is still called.

@@ -3,7 +3,7 @@
  * Selected and UnSelected switch between PLAY and READY. When a wood object collides while this
  * fire is GameManager's collision object, FIRE plays once. The pizza shop is notified and the
  * dragged object is deleted with "success". When FIRE completes, the shop's fire time is set and
- * the fire returns to PLAY.
+ * the fire returns to PLAY, or goes to READY if it was selected during FIRE and still is.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +12,8 @@
 {
     Spine.Unity.SkeletonAnimation m_Ani = null;
     WOODFIRE_MOTION m_CurMotion;
+    // Set when a selection arrives during FIRE and has not been released yet.
+    bool m_ReadyAfterFire = false;
 
     public void InitWoodFire()
     {
@@ -58,7 +60,8 @@
         {
             case WOODFIRE_MOTION.FIRE:
                 ThemeManager.Instance.m_PizzaShop.SetFireTime();
-                SetWoodFireMotion(WOODFIRE_MOTION.PLAY);
+                SetWoodFireMotion(m_ReadyAfterFire ? WOODFIRE_MOTION.READY : WOODFIRE_MOTION.PLAY);
+                m_ReadyAfterFire = false;
                 break;
         }
     }
@@ -135,14 +138,22 @@
 
     void Selected()
     {
-        // READY is entered only from PLAY, so selection never cuts a running FIRE short.
+        // READY is entered at once only from PLAY. A selection during FIRE is remembered and
+        // applied when FIRE completes, so it never cuts a running FIRE short.
         if (m_CurMotion == WOODFIRE_MOTION.PLAY)
         {
             SetWoodFireMotion(WOODFIRE_MOTION.READY);
         }
+        else if (m_CurMotion == WOODFIRE_MOTION.FIRE)
+        {
+            m_ReadyAfterFire = true;
+        }
     }
     void UnSelected()
     {
+        // A selection released before FIRE completes no longer asks for READY.
+        m_ReadyAfterFire = false;
+
         // Returns to PLAY only from READY, leaving FIRE to finish through its completion handler.
         if (m_CurMotion == WOODFIRE_MOTION.READY)
         {
